Power-up inventory buttons never let go of the product they display. Each assignment hooks the button into the product's owned-count notification, but nothing ever unhooks it. Assigning the same product twice makes every count change refresh the button twice. Reassigning a button leaves the old product still driving it. Once the button is destroyed, for example on level unload, a later count change still calls into the dead component, which can throw. The button should follow exactly one product at a time and stop listening when it is reassigned or destroyed.

Right now `SetPowerUpData` stores the product, subscribes `NumOwnedChange` to `m_powerUpProduct.OnNumOwnedChange`, remembers the press delegate, sets the icon and calls `Refresh`. That subscription is the only link from the product back to the button, and there is no matching `-=` anywhere. It never happens when the product changes, and it never happens when the button goes away. The whole weakness comes from this one-way hook.

Take a button that is set to product A with 3 owned and then set to product B with 0 owned. After the second call, A's event still holds `NumOwnedChange` on this button and B's event holds it too. When A's count drops to 2, the button runs `Refresh`. That reads B's count, writes "0" and disables the button. Nothing visibly breaks, but the button now reacts to a product it no longer shows. Calling `SetPowerUpData(A, ...)` twice is worse in a quieter way: A's event gets two copies of the handler, so every change refreshes twice, and each reuse adds another copy.

The harmful case is destruction. The product objects probably outlive the level UI, because they stand for owned inventory. When the scene holding the button unloads, the product's event still points at the destroyed component. On the next purchase or use, `NumOwnedChange` runs `Refresh`. The label guard `m_powerUpCountLabel != null` quietly turns false on a destroyed NGUI widget, thanks to Unity's null overload. But if the button is not on cooldown, `SetEnabled` falls to its else branch, since `m_uiButtonScript != null` is false as well, and touches `collider` on a destroyed behaviour. That throws. Even without the throw, the delegate keeps the dead button and everything it references from being collected.

The fix is to give the subscription a proper lifetime. I want one private routine that detaches the button from its current product: unsubscribe `NumOwnedChange` if a product is set, clear `m_powerUpProduct`, and clear `m_onPressDelegate`. `SetPowerUpData` calls it first, before storing and subscribing to the new product. That one step covers both reassignment and assigning the same product again. For the same product, the `-=` removes the existing handler and the `+=` puts exactly one back. A Unity `OnDestroy` calls the same routine, so a destroyed button leaves nothing behind on the product.

Another option would be to skip the subscription when the incoming product equals the stored one. That handles duplicates but not reassignment or destruction, so it fixes only one symptom. Another would be to check in `NumOwnedChange` whether the button is still alive and ignore the call. That hides the exception but keeps the delegate, and with it the leak, on the product forever. Unhooking at the source is the only choice that addresses all three cases.

Clearing `m_onPressDelegate` during release matters for the same reason. A released button should not call back into the inventory with a product it has dropped. `OnClick` already checks the delegate for null, so after release a click does nothing without any change there. In `SetPowerUpData` the delegate is assigned after the release call, so a normal assignment keeps the new delegate as before.

Once release exists, the button has a legitimate "no product" state. Before, calling `Refresh` without a product would dereference null in `m_powerUpProduct.GetNumOwned()`. That state could already come up if `Refresh` were called before `SetPowerUpData`, and a pending `OffCooldown` could hit it if `Cooldown` ran before `SetPowerUpData`. So `Refresh` should read the owned count as 0 when there is no product. The rest of `Refresh` stays as it is: the label shows "0", and outside cooldown `SetEnabled(numOwned > 0)` disables the button. I prefer this to an early return because it reuses the existing display logic and respects the cooldown check the same way a real zero count does.

I do not need to cancel the pending `Invoke("OffCooldown", 1f)` in `OnDestroy`. Unity drops invokes on destroyed behaviours by itself, so adding `CancelInvoke` would guard something already handled. A cooldown running while the button is reassigned can stay as it is. `OffCooldown` clears the flag and calls `Refresh`, which then reads the new product, and that is what a reused button should do.

For the same button going from A (3 owned) to B (0 owned), after the change A's event no longer contains this button's handler. Dropping A to 2 leaves the button alone, and only changes to B refresh it. Assigning A twice leaves exactly one handler on A, so a single change to A produces a single `Refresh`. Destroying the button removes its handler from whichever product it held, so a later change to that product never reaches `SetEnabled` on a dead component.

Callers see no new requirements. Inventory code still calls `SetPowerUpData` with a product and a delegate, the delegate still receives the product and the sending button on click, and `Cooldown` behaves exactly as before. The only differences a caller could notice are fewer duplicate refreshes, no refreshes from products the button no longer shows, no exception after the button is destroyed, and a safe `Refresh` on a button that has no product.

Some comments need updating. The comment on the subscription in `SetPowerUpData` should say that the hook is undone on reassignment and destruction. The comment on `NumOwnedChange`, which describes hooking into the product's telegram, should mention the unhook as well, so nobody later adds another `+=` elsewhere thinking the handler is attached only once by luck.

A test should create a fake product whose event counts its subscribers and check several things. After one `SetPowerUpData` the count is 1, and after a second call with the same product it is still 1. After switching to a second product, the first product has 0 subscribers and the second has 1. After destroying the button, the second product has 0. Another case should call `Refresh` on a fresh button with no product and expect the label "0" and a disabled button rather than an exception.

@@ -27,9 +27,14 @@
 	// data association
 	public void SetPowerUpData(PowerUpProduct data, System.Action<PowerUpProduct, PowerUpInventoryButton> onPressDelegate)
 	{
+		// drop the link to whatever product this button showed before, so that a reused button
+		// (or the same product set twice) never ends up with more than one handler on the telegram
+		ReleasePowerUpData(); 
+		
 		m_powerUpProduct = data; 
 		
-		// associate the num owned change on the powerup product with the update function of this button
+		// associate the num owned change on the powerup product with the update function of this button;
+		// ReleasePowerUpData undoes this when the button is reassigned or destroyed
 		m_powerUpProduct.OnNumOwnedChange += NumOwnedChange; 
 		
 		// remember the delegate as well
@@ -45,10 +50,30 @@
 		Refresh(); 
 	}
 	
+	// detaches this button from its current power up product, if any, so the product's
+	// num owned change no longer reaches this button and a click no longer uses it
+	private void ReleasePowerUpData()
+	{
+		if(m_powerUpProduct != null)
+		{
+			m_powerUpProduct.OnNumOwnedChange -= NumOwnedChange; 
+			m_powerUpProduct = null; 
+		}
+		
+		m_onPressDelegate = null; 
+	}
+	
+	// the products outlive the UI, so a destroyed button must not stay hooked into their telegram
+	private void OnDestroy()
+	{
+		ReleasePowerUpData(); 
+	}
+	
 	// update the UI
 	public void Refresh()
 	{
-		int numOwned = m_powerUpProduct.GetNumOwned();
+		// a button without a product (never set, or released) shows and behaves as if none are owned
+		int numOwned = (m_powerUpProduct != null) ? m_powerUpProduct.GetNumOwned() : 0;
 		
 		// update the interface
 		if(m_powerUpCountLabel != null)
@@ -102,7 +127,8 @@
 		Refresh(); 
 	}
 	
-	// takes in the number of this functions so that it can hook up into the telegram used by the powerupproduct
+	// takes in the number of this functions so that it can hook up into the telegram used by the powerupproduct;
+	// it is hooked up once in SetPowerUpData and unhooked again in ReleasePowerUpData
 	private void NumOwnedChange(int numOwned)
 	{
 		Refresh();
